The experience bar on the post-game planeswalker view jumps. Each time experience changes, the bar is set straight to its new fraction, so a gain that crosses a level looks like the bar shrinking. At the last level it vanishes without ever looking full.

We want the bar to run up smoothly to the new amount, visibly fill at each level it passes, then start again from empty. The max level label should appear only once the bar has filled. Level text, cost and the level button must keep reacting at once, and opening or refreshing the view must not replay old progress.

The bar has one rule today: whenever the level logic runs, `_expSlider.value` is assigned the fraction of the current level already earned. Nothing remembers what the player was looking at a moment before, so the slider can only jump. For a small gain inside one level that is merely abrupt. For a gain that crosses a level it is misleading, because the fraction restarts and the bar moves backwards just when the player has made progress.

Take a planeswalker at level 5 with 500 experience required, 380 current and 200 additional. The remainder is 120, and the slider shows 1 - 120/200 = 0.4. Suppose a gain brings it to level 6 with 800 required, 560 current and 300 additional. The remainder is 240 and the slider goes to 0.2. Under the present lines the bar drops from 0.4 to 0.2 in one assignment, and the filled state in between is never drawn.

The last level is worse. `ExperienceUpdated` switches the slider off and the max level label on immediately, and `Update` does the same every frame while `IsMaxLevel` holds. If I only smoothed the value inside `ExperienceUpdated`, that frame loop would still hide the slider before the sweep could finish. So the slider and the max label have to be decided in one place that knows how far the bar has got.

The question is what to animate. Moving `_expSlider.value` towards its new fraction is the obvious answer, but it gives a backwards slide from 0.4 to 0.2 in my example. Keeping a separate shown level beside a shown fraction would work, at the price of two values that must stay in step. I prefer one number measured in levels: the level plus the fraction. The example then goes from 5.4 to 6.2, which always rises on a gain, and the crossing is simply the whole number in between.

`TargetExperience` gives that number from the model and `_shownExperience` holds what is on screen. At the maximum level the target is the bare level, which also keeps the division by `AdditionalExperienceRequired` out of a case where that figure may well be zero. When no experience remains to earn although the maximum level is not reached, the target is the next whole number, so the bar fills before the existing max layout takes over.

`TargetExperience` is read on each frame instead of being stored by the event handler. `Update` already polls the model for the level button, and a stored target could be stale for a frame in which the model has reached its last level but the event has not arrived. In that frame the max layout would appear and the slider would be switched off, with no sweep to bring it back. Reading a few model properties per frame is probably negligible next to the rest.

For speed I want small gains to be readable and large ones not to drag. The step uses the larger of `_expFillSpeed`, one level per second by default, and the gap divided by `_expCatchUpTime`, half a second by default. In the example the first gap is 0.8, giving a speed of 1.6 levels per second, so a 0.02 second frame moves the bar from 0.4 to 0.432. Once the gap falls below 0.5 the speed settles at 1. Holding the button produces a moving target, and the second term keeps the bar from falling ever further behind it.

A step could also leap over the full mark, which would lose the very thing the player should see. Each step therefore stops at the next whole level, and `_expFullTime` keeps the bar at 1 for `_expFullHoldTime`, a tenth of a second by default. After that, 6.0 at level 6 is drawn as empty and the sweep goes on to 0.2. At the last level the same hold runs out and only then does `DrawExperience` swap the slider for `_maxLevelLabel`. I use unscaled time, so a paused game clock does not freeze the bar.

Drawing has one subtle point: a whole number can mean a full bar or an empty one. While the shown position is still below the model's level, its fractional part is right. Once it has reached that level, I subtract `Planeswalker.Level` instead. If remaining experience is so small that the position rounds up to the next whole number, the result is then a full bar, not an empty one.

Not every change is a gain the player should watch. `RefreshData` places the bar directly at its target, so opening the view shows the present state. When it is handed another planeswalker it first forgets the shown position, since otherwise a frame could sweep from one character's progress to another's. The result screen hands the winning planeswalker in through that parameter, so this path is in real use. `OnDisable` forgets the position as well. If the target ever falls below what is shown, the bar goes there at once, as running backwards would bring the old confusion back.

The listeners can fire while the component is disabled, when `Update` does not run, and `Update` also skips a locked planeswalker. In both situations nobody would advance the bar, so `ExperienceUpdated` places it directly. It does the same when no position has been shown yet. I do not switch the slider back on from the drawing code: `RefreshData` activates it for an unlocked planeswalker, and a locked one must not acquire a bar through an event.

The numbers stay immediate. The level text comparison in `ExperienceUpdated` also plays the level-up tween and starts the tutorial coroutine, and delaying it until the bar wraps would risk losing that tutorial step if the view is disabled halfway. The cost label tells the player what the next level still needs, so it has to match the model as well. The button is likewise disabled and hidden as soon as the maximum applies, because no further gain should be started while the bar finishes. `Update` keeps its own `IsMaxLevel` condition for the button, so its interactivity follows the same rule as before.

This also lets the repeated arithmetic go. `RefreshData` and `ExperienceUpdated` each carry their own copy of the max-level rule, the fraction and the cost text. `IsExperienceMaxed` and `TargetExperience` now hold the first two, and the cost text remains in `ExperienceUpdated`, which `RefreshData` reaches through `OnDataUpdated` at its end. `IsExperienceMaxed` includes `IsMaxLevel`, so whatever made `Update` show the max label still does. The three timings are serialized with defaults, so existing prefabs should work without being touched.

A play mode test should pin the crossing first: from 5.4 to 6.2 the slider value never falls until it has shown 1, then restarts at 0 and ends at 0.2. A second should reach the maximum level and check that the button hides at once while `_maxLevelLabel` stays hidden until the bar has been full. Further cases are a refresh with another planeswalker, which must show its fraction without passing through others, and an event on a disabled view, which must leave the bar at the model's value. A gain within one level should also show no full bar on the way.

@@ -6,7 +6,9 @@
  * widgets and ends in OnDataUpdated. Progression events for experience, committed gain and health
  * rerun OnDataUpdated or ExperienceUpdated, which rewrite labels and play tweens only when the
  * text changes. Update recomputes the regeneration timer, health text and level button state every
- * frame.
+ * frame, and moves the experience bar towards the planeswalker's progress. The bar runs up through
+ * every level gained, stays full for a moment at each one and gives way to the max level label only
+ * after it has filled.
  */
 using System;
 using System.Collections;
@@ -87,6 +89,25 @@
         [SerializeField]
         private Slider _expSlider;
 
+        /// <summary>
+        /// Slowest speed of the experience bar, in levels per second.
+        /// </summary>
+        [SerializeField, Range(0.1f, 10f)]
+        private float _expFillSpeed = 1f;
+
+        /// <summary>
+        /// The bar speeds up when the distance left, in levels, divided by this many seconds is
+        /// more than _expFillSpeed, so that large gains do not drag on.
+        /// </summary>
+        [SerializeField, Range(0.1f, 5f)]
+        private float _expCatchUpTime = 0.5f;
+
+        /// <summary>
+        /// Seconds the bar stays full at each level it passes before it restarts from empty.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float _expFullHoldTime = 0.1f;
+
         [SerializeField]
         private Button _levelButton;
 
@@ -131,6 +152,22 @@
         private bool _isArtLoaded;
         private ArtManager.Texture2DRequest _artRequest;
         private string _loadedArtId;
+
+        /// <summary>
+        /// Value of _shownExperience while the bar has no position to run up from.
+        /// </summary>
+        private const float NothingShown = -1f;
+
+        /// <summary>
+        /// Position of the experience bar in levels: 5.4 is level 5 with 40% of it earned. It
+        /// trails TargetExperience while the bar is running.
+        /// </summary>
+        private float _shownExperience = NothingShown;
+
+        /// <summary>
+        /// Seconds for which the bar still has to stay full after reaching a level.
+        /// </summary>
+        private float _expFullTime;
         #endregion Fields
 
 
@@ -149,6 +186,46 @@
         public Mask FrameMask
         {
             get { return _frameMask; }
+        }
+
+        /// <summary>
+        /// Max layout applies when the level reaches the data's maximum or no experience remains
+        /// to earn; for example required 500 and current 500 leaves 0.
+        /// </summary>
+        private bool IsExperienceMaxed
+        {
+            get
+            {
+                return Planeswalker.IsMaxLevel
+                    || Planeswalker.Level >= Planeswalker.Data.MaxLevel
+                    || Planeswalker.ExperienceRequired - Planeswalker.CurrentExperience <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Where the experience bar belongs according to the model, in the same unit as
+        /// _shownExperience.
+        /// </summary>
+        private float TargetExperience
+        {
+            get
+            {
+                // There is no next level to make progress in, so the level itself is the end.
+                if (Planeswalker.IsMaxLevel || Planeswalker.Level >= Planeswalker.Data.MaxLevel)
+                {
+                    return Planeswalker.Level;
+                }
+
+                float remaining = (float)(Planeswalker.ExperienceRequired - Planeswalker.CurrentExperience);
+                if (remaining <= 0f)
+                {
+                    return Planeswalker.Level + 1;
+                }
+
+                // Fraction of the current level already earned: required 500, current 380,
+                // additional 200 leaves 120, so 1 - 120/200 = 0.4, and 5.4 at level 5.
+                return Planeswalker.Level + Mathf.Clamp01(1.0f - remaining / (float)Planeswalker.AdditionalExperienceRequired);
+            }
         }
 
         #endregion Properties
@@ -174,6 +251,10 @@
 
         private void OnDisable()
         {
+            // A run that was cut short is not resumed; the bar starts at the current progress when
+            // the view is enabled again.
+            _shownExperience = NothingShown;
+
             // The request reference is kept, but clearing the flag makes the next RefreshData
             // issue a new request even for the same art id.
             if(_artRequest != null)
@@ -237,16 +318,20 @@
                     _hpLabel.text = string.Format("{0}/{1}", hpText, Planeswalker.MaxHp);
                 }
 
+                if (_expSlider != null)
+                {
+                    AdvanceExperience();
+                }
+
                 if (_levelButton != null)
                 {
-                    // Once max level is reached the level widgets are hidden every frame; the else
-                    // branch only restores interactivity and does not re-show them.
+                    // Once max level is reached the button is hidden every frame, even while the
+                    // bar is still filling; the else branch only restores interactivity and does
+                    // not re-show it.
                     if (Planeswalker.IsMaxLevel)
                     {
                         _levelButton.interactable = false;
                         _levelButton.gameObject.SetActive(false);
-                        _expSlider.gameObject.SetActive(false);
-                        _maxLevelLabel.gameObject.SetActive(true);
                     }
                     else
                     {                        
@@ -266,6 +351,98 @@
         #endregion Cycle
 
 
+        #region Experience Bar
+
+        /// <summary>
+        /// Moves the bar one frame closer to TargetExperience. It never steps over a whole level:
+        /// it stops there, stays full for _expFullHoldTime and only then goes on from empty.
+        /// </summary>
+        private void AdvanceExperience()
+        {
+            if (_shownExperience < 0f)
+            {
+                SnapExperience();
+                return;
+            }
+
+            float target = TargetExperience;
+
+            if (_expFullTime > 0f)
+            {
+                _expFullTime -= Time.unscaledDeltaTime;
+            }
+            else if (_shownExperience < target)
+            {
+                // With the default values a gap of 0.8 levels starts at 1.6 levels per second and
+                // slows down to 1 once half a level is left.
+                float speed = Mathf.Max(_expFillSpeed, (target - _shownExperience) / _expCatchUpTime);
+                float nextLevel = Mathf.Floor(_shownExperience) + 1f;
+
+                _shownExperience = Mathf.MoveTowards(_shownExperience, Mathf.Min(target, nextLevel), speed * Time.unscaledDeltaTime);
+
+                if (_shownExperience >= nextLevel)
+                {
+                    _expFullTime = _expFullHoldTime;
+                }
+            }
+            else
+            {
+                // Progress that went down is shown at once; the bar never runs backwards.
+                _shownExperience = target;
+            }
+
+            DrawExperience();
+        }
+
+        /// <summary>
+        /// Puts the bar where the model says it belongs, without running up to it.
+        /// </summary>
+        private void SnapExperience()
+        {
+            _shownExperience = TargetExperience;
+            _expFullTime = 0f;
+
+            DrawExperience();
+        }
+
+        /// <summary>
+        /// Writes _shownExperience to the slider, or swaps the slider for the max level label when
+        /// the maximum applies and the bar has finished filling. It never re-shows the slider;
+        /// RefreshData does that for an unlocked planeswalker.
+        /// </summary>
+        private void DrawExperience()
+        {
+            bool isFull = _expFullTime > 0f;
+
+            if (IsExperienceMaxed && !isFull && _shownExperience >= TargetExperience)
+            {
+                _expSlider.gameObject.SetActive(false);
+                _maxLevelLabel.gameObject.SetActive(true);
+                return;
+            }
+
+            _maxLevelLabel.gameObject.SetActive(false);
+
+            if (isFull)
+            {
+                _expSlider.value = 1.0f;
+            }
+            else if (_shownExperience >= Planeswalker.Level)
+            {
+                // Measured from the real level, so a position rounded up to the next whole number
+                // reads as full rather than empty.
+                _expSlider.value = _shownExperience - Planeswalker.Level;
+            }
+            else
+            {
+                // Still running through a level that the planeswalker has already left behind.
+                _expSlider.value = _shownExperience - Mathf.Floor(_shownExperience);
+            }
+        }
+
+        #endregion Experience Bar
+
+
         #region Getters
 
         /// <summary>
@@ -279,6 +456,8 @@
             if (forcePlaneswalker != null)
             {
                 _planeswalker = forcePlaneswalker;
+                // The bar must not run from one planeswalker's progress to another's.
+                _shownExperience = NothingShown;
             }
 
             // Yields one frame at a time; the getter re-queries the encounter on each pass, so the
@@ -354,26 +533,10 @@
                 _levelLabel.color = new Color(_levelLabel.color.r, _levelLabel.color.g, _levelLabel.color.b, 1f);
                 _levelButton.gameObject.SetActive(true);
                 _levelLabel.text = string.Format(Localization.GetString("General_Level"), Planeswalker.Level);
-                // Max layout applies when the level reaches the data's maximum or no experience
-                // remains to earn; for example required 500 and current 500 leaves 0.
-                if (Planeswalker.Level >= Planeswalker.Data.MaxLevel || Planeswalker.ExperienceRequired - Planeswalker.CurrentExperience <= 0)
-                {
-                    _levelButton.interactable = false;
-                    _levelButton.gameObject.SetActive(false);
-                    _expSlider.gameObject.SetActive(false);
-                    _maxLevelLabel.gameObject.SetActive(true);
-                }
-                else
-                {
-                    _maxLevelLabel.gameObject.SetActive(false);
-                    // Fraction of the current level already earned: required 500, current 380,
-                    // additional 200 leaves 120, so 1 - 120/200 = 0.4. The float casts force a
-                    // fractional division.
-                    _expSlider.value = 1.0f - (float)(Planeswalker.ExperienceRequired - Planeswalker.CurrentExperience) / (float)Planeswalker.AdditionalExperienceRequired;
-                    // Formats the cost with the experience still needed and the next level, for
-                    // example 120 and 6 at level 5.
-                    _costLabel.text = string.Format(Localization.GetString("Deckslot_Pw_LevelText"), Planeswalker.ExperienceRequired - Planeswalker.CurrentExperience, Planeswalker.Level + 1);
-                }
+                // A refresh shows the present progress at once; only later gains run up. The cost
+                // and the button's max level state follow in ExperienceUpdated, which OnDataUpdated
+                // calls at the end of this method.
+                SnapExperience();
             }
 
             if (_transformButtonContainer != null)
@@ -413,8 +576,9 @@
         /// <summary>
         /// Handles ExperienceUpdated events and closes OnDataUpdated. A change in the formatted
         /// level text is treated as a level-up: the label is rewritten, the tween plays and, if a
-        /// tutorial controller exists, its level-up coroutine starts. Then the same max-level rule
-        /// as RefreshData picks which widgets to show.
+        /// tutorial controller exists, its level-up coroutine starts. The cost and the button are
+        /// also updated at once, while the experience bar is left to run up in Update unless Update
+        /// cannot move it.
         /// </summary>
         private void ExperienceUpdated()
         {
@@ -429,18 +593,23 @@
                 }
             }
 
-            if (Planeswalker.Level >= Planeswalker.Data.MaxLevel || Planeswalker.ExperienceRequired - Planeswalker.CurrentExperience <= 0)
+            if (IsExperienceMaxed)
             {
                 _levelButton.interactable = false;
                 _levelButton.gameObject.SetActive(false);
-                _expSlider.gameObject.SetActive(false);
-                _maxLevelLabel.gameObject.SetActive(true);
             }
             else
             {
-                _maxLevelLabel.gameObject.SetActive(false);
-                _expSlider.value = 1.0f - (float)(Planeswalker.ExperienceRequired - Planeswalker.CurrentExperience) / (float)Planeswalker.AdditionalExperienceRequired;
+                // Formats the cost with the experience still needed and the next level, for
+                // example 120 and 6 at level 5.
                 _costLabel.text = string.Format(Localization.GetString("Deckslot_Pw_LevelText"), Planeswalker.ExperienceRequired - Planeswalker.CurrentExperience, Planeswalker.Level + 1);
+            }
+
+            // Update does not run on a disabled view and skips a locked planeswalker, so nothing
+            // would move the bar there.
+            if (_shownExperience < 0f || Planeswalker.Locked || !isActiveAndEnabled)
+            {
+                SnapExperience();
             }
         }
 
